The special-mission reward screen shows only the mission name as its title, so a player has to scroll the whole list and count rows to see how far along they are. Show in the title how many of the group's rewards have been claimed out of the total, and keep that figure correct when the screen refreshes after a claim. A group without rewards keeps the plain name.

The title handler reads S_MISSION_NAME from the SpecialMission table for m_SelectGID and returns it as it stands. That text depends on the group alone, so it says nothing about how much the player has collected. RefreshUI reflects the same assumption: after RefreshGrid it sends update messages to g41_1_2_2_GainBtn and g41_1_2_3_Label, but none to the title, which is fine only as long as the title never changes.

I want the count in the title because it is a plain pair of numbers and needs no new localised string. The description label is the other candidate, but it is tied to the IsRewardExistGainTID check, as the comment in RefreshUI says, and mixing progress into it would blur that meaning. The numbers come from GetSpecialMissionTIDList for the same group and from the nation's IsRewardGainComplete, asked once per reward TID. That is probably the same question the rows ask for their claimed state, so title and rows should agree. I count on each call instead of keeping a tally in a field, since a stored number could drift from the nation data.

Take a group named "Daily Gift" with seven valid rewards, three of them claimed. The present handler returns "Daily Gift". The new one walks the seven TIDs, ends with a total of 7 and a claimed count of 3, and returns "Daily Gift (3/7)". With nothing claimed it gives "Daily Gift (0/7)", which is still useful on a first visit. If the list is empty, the total stays 0 and the name is returned untouched, so no "(0/0)" appears. A TID that is not above DEF_INIT_VALUE is left out of both numbers; otherwise it could hold the total above anything the player can reach.

The refresh matters as much as the text. The packet code calls RefreshUI on this window, probably once a claim has been answered, and without a message to the title the player would see "(3/7)" beside a fourth claimed reward until the title is next updated some other way. So RefreshUI also sends UI_UPDATE_IN_CHILDRENS for g41_1_1_1_0_Title, in the same form as the two existing messages. The signature of RefreshUI does not change, and its callers need no adjustment. The gain button and the description label still get their messages in the same order.

A test should pin down the title for no claims, some claims and all claims, the plain name for an empty group, and an invalid TID that affects neither number. It should also claim a reward, call RefreshUI and expect the title to move from 3/7 to 4/7. Two things still have to be checked: that the title label in the prefab has room for the longer text, and that the nation data is ready when the title is first filled, because this handler now depends on it.

@@ -143,11 +143,35 @@
     private string Onxxx_g41_1_1_1_0_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         // The title is read from the SpecialMission table, column S_MISSION_NAME, keyed by the
-        // group ID, so it is the same for every row.
+        // group ID. The claimed and total reward counts of the group follow the name, as in
+        // "Name (3/7)"; a group without rewards shows the name alone.
         a_ResultType = ScriptNameType.StringName;
         string tmpRetVal = string.Empty;
 
         tmpRetVal = CSVDataParser.Instance.GetKoreanName("SpecialMission", "S_MISSION_NAME", m_SelectGID);
+
+        int tmpTotalCount = 0;
+        int tmpGainCount = 0;
+        List<long> tidList = GetSpecialMissionTIDList(m_SelectGID);
+
+        for (int i = 0; i < tidList.Count; i++)
+        {
+            // An entry without a valid TID counts neither as claimed nor towards the total.
+            if (tidList[i] > CSReadOnly.DEF_INIT_VALUE)
+            {
+                tmpTotalCount++;
+
+                if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, tidList[i]))
+                {
+                    tmpGainCount++;
+                }
+            }
+        }
+
+        if (tmpTotalCount > 0)
+        {
+            tmpRetVal = string.Format("{0} ({1}/{2})", tmpRetVal, tmpGainCount, tmpTotalCount);
+        }
 
         return tmpRetVal;
     }
@@ -728,6 +752,9 @@
     {
         RefreshGrid();
 
+        // The title carries the claimed count, so it has to follow the claim state as well.
+        TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g41_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g41_1_1_1_0_Title");
+
         // Tells the gain button and the description label to update, so both re-run their
         // IsRewardExistGainTID check after the grid refresh.
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g41_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g41_1_2_2_GainBtn");
